Barrage timing is tied to the frame rate and runs late. Triggering a barrage only arms it, so the first shot waits for the next frame. Each later shot waits for the first frame after the previous one plus the interval, so the spacing rounds up and drifts. At most one shot goes out per frame. The barrage also ends one empty interval after its last shot, which delays the cooldown.

Shots should follow a fixed schedule that starts on the trigger frame. A long frame should fire every shot that fell due in it, the barrage should end on its last shot, and the fire call should hand back the projectile it spawned.

The turret fires in two phases. When no barrage is active, ShootTurret checks isFiring and the inherited TimeToShoot, and if both pass it calls FireBarrage. FireBarrage resets the barrels, zeroes projectilesFired and sets barrageActive, but it fires nothing. Shots come only from later ShootTurret calls. With a zero interval, the next call runs FireAllProjectiles. Otherwise each call asks TimeToShootProjectile, which returns true when timerInterval < Time.time and then sets timerInterval to Time.time + barrageInterval. A true result fires one FireProjectile.

That gate causes three timing faults. First, the trigger frame fires nothing, so every barrage starts a frame late, even with a zero interval. Second, the next slot is measured from the frame on which the shot actually went out, not from when it was due. Each shot therefore lands on the first frame after its slot, and that lateness carries into every later slot. Third, only one shot can go out per call. When barrageInterval is shorter than the frame time, the barrage runs at the frame rate instead of at its configured rate.

The end of the barrage is late as well. FireProjectile increments projectilesFired but checks the count only on entry. The comment there admits it: with 10 shots at 0.1 s, ten ticks fire and the eleventh ends the barrage. EndBarrage sets timer = Time.time + turretRateOfFire, so the cooldown starts one whole interval after the last projectile left.

Take an example with barrageInterval 0.05, barrageProjectileCount 10, and a stuttering 5 fps, so frames come at 0, 0.2, 0.4 and so on. Today the trigger at t=0 only arms the barrage. The shots then go out one per frame at 0.2, 0.4, … up to 2.0, and the empty eleventh tick at 2.2 ends it. That is more than two seconds for a burst meant to take half a second. With the schedule I want, the first shot goes out at 0. The frame at 0.2 fires the shots due at 0.05, 0.1, 0.15 and 0.2. The frame at 0.4 fires those due at 0.25 through 0.4. The frame at 0.6 fires the tenth shot and ends the barrage there.

At a steady 60 fps with 0.1 s spacing, today's first shot lands about 0.017 s after the trigger. Each gap rounds up to a whole number of frames, and the end comes an interval after shot ten. Under the schedule, shot n fires on the first frame at or after n − 1 times 0.1. The tenth shot is therefore due at 0.9 s, and the barrage ends on it.

The fix is to keep a due time for the next projectile instead of a "not before" time measured from the last shot. I rename timerInterval to nextProjectileTime, which says what the value now is. FireBarrage seeds it with Time.time. A private helper then loops while the barrage is active and nextProjectileTime <= Time.time. Each pass fires through FireProjectile and advances nextProjectileTime by barrageInterval, so each slot is measured from the previous slot, not from the frame. I use <= rather than the old strict < so the shot due on the trigger frame itself goes out. TimeToShootProjectile becomes redundant, so I fold it into that helper; it is private, so nothing else depends on it.

ShootTurret needs only a small restructure. When no barrage is active and the trigger fails, it returns as before. When the trigger passes, it calls FireBarrage and then falls through to the same firing code an active barrage uses. The zero-interval path therefore fires its whole volley on the trigger frame, and the timed path fires its first shot there. I keep FireBarrage as an arm-only method because it is public and something outside may call it, expecting it not to shoot. The behaviour that isFiring does not matter once a barrage is running stays as it is.

FireProjectile checks the count after it fires. It captures the GameObject from base.FireProjectile, increments projectilesFired, and calls EndBarrage as soon as the count reaches barrageProjectileCount. It then returns the projectile, where today it always returns null. The base class returns a GameObject, so passing it through matches the contract any caller would expect. I keep the entry guard because FireProjectile is a public override and might be called when the barrage is exhausted. It is also what ends a barrage configured with zero or a negative count: the first scheduled call sees projectilesFired >= barrageProjectileCount, ends the barrage and returns null, and the loop stops.

I also considered a different fix for the frame-rate problem: keep one shot per frame and just stop the drift by adding the interval to the old due time. That fixes the drift but not the catch-up. A slow frame would still stretch the barrage, and the configured rate would be a ceiling instead of a schedule. The catch-up loop cannot run away, because every pass fires a shot and the barrage ends after barrageProjectileCount of them. Even after a long hitch it fires at most the remaining shots. A non-positive interval cannot loop forever either. Zero goes down the FireAllProjectiles path. A negative value keeps the due time in the past, but the count still ends the loop.

FireAllProjectiles needs no change. It still plays one sound, fires the remaining shots through base.FireProjectile, and ends the barrage. The SetTurret comment about zero intervals stays true. Per-projectile sound in the timed path is still decided by isPlayProjectileSound in the base class, probably once per base.FireProjectile call. So a catch-up frame may play several fire sounds at once, which is the honest result of several shots going out together. The file header describes the old timing ("Later ShootTurret calls keep firing", one shot per interval, cooldown at barrage end), so I rewrite it. The FireProjectile comment about the eleventh tick becomes false and is replaced.

Tests should cover several cases. A trigger call with a 0.1 interval fires exactly one projectile in the same call. A zero-interval trigger fires the full count in the same call. With Time.time stepping by 0.2 and an interval of 0.05, the per-call counts are 1, 4, 4, 1, and barrageActive turns false on the call that fires the tenth shot. The cooldown timer then equals that call's Time.time plus turretRateOfFire. FireProjectile returns the spawned object rather than null, and a zero count ends the barrage without firing.

@@ -1,9 +1,10 @@
 /*
- * Fires projectiles in barrages. A trigger that passes the base fire-rate timer arms a barrage.
- * Later ShootTurret calls keep firing until barrageProjectileCount shots are out, whether or not
- * isFiring is still true. With a zero barrageInterval the whole barrage goes out in one call with
- * one sound; otherwise one shot is fired per interval. The base cooldown restarts only when the
- * barrage ends.
+ * Fires projectiles in barrages. A trigger that passes the base fire-rate timer arms a barrage and
+ * fires in that same call. ShootTurret calls keep firing until barrageProjectileCount shots are
+ * out, whether or not isFiring is still true. With a zero barrageInterval the whole barrage goes
+ * out at once with one sound; otherwise shots follow a fixed schedule barrageInterval apart, and a
+ * long frame fires every shot that fell due during it. The barrage ends on its last shot, and the
+ * base cooldown restarts only then.
  */
 using UnityEngine;
 
@@ -14,7 +15,9 @@
     private int projectilesFired = 0;
     private bool barrageActive = false;
 
-    private float timerInterval;
+    // When the next barrage shot is due. Advanced by barrageInterval per shot, not from the frame
+    // time, so the spacing does not drift with the frame rate.
+    private float nextProjectileTime;
 
     public override void SetTurret(Core core)
     {
@@ -35,17 +38,17 @@
     {
         if (!barrageActive)
         {
-            if (isFiring && TimeToShoot())
-                FireBarrage();
+            if (!isFiring || !TimeToShoot())
+                return;
+
+            FireBarrage();
         }
-        else if (barrageInterval == 0)
-        {
+
+        // A freshly armed barrage falls through so its first shots leave on the trigger frame.
+        if (barrageInterval == 0)
             FireAllProjectiles();
-        }
-        else if (TimeToShootProjectile())
-        {
-            FireProjectile();
-        }
+        else
+            FireDueProjectiles();
     }
 
     public void FireBarrage()
@@ -53,6 +56,7 @@
         turretBarrelsController.ResetBarrels();
         projectilesFired = 0;
         barrageActive = true;
+        nextProjectileTime = Time.time;
     }
 
     public void EndBarrage()
@@ -64,19 +68,24 @@
 
     public override GameObject FireProjectile()
     {
-        // Reaching the count ends the barrage on a tick that fires nothing: with 10 shots at 0.1
-        // s, ten ticks fire and the eleventh ends it.
+        // Only reached with nothing left to fire, e.g. a zero count; the barrage normally ends
+        // on its last shot below.
         if (projectilesFired >= barrageProjectileCount)
         {
             EndBarrage();
             return null;
         }
 
-        base.FireProjectile();
+        GameObject projectile = base.FireProjectile();
 
         projectilesFired++;
 
-        return null;
+        // The last shot ends the barrage at once, so the cooldown counts from that shot: with 10
+        // shots at 0.1 s the tenth shot is due 0.9 s after the trigger and ends it.
+        if (projectilesFired >= barrageProjectileCount)
+            EndBarrage();
+
+        return projectile;
     }
 
     public void FireAllProjectiles()
@@ -92,14 +101,14 @@
         EndBarrage();
     }
 
-    private bool TimeToShootProjectile()
+    private void FireDueProjectiles()
     {
-        if (timerInterval < Time.time)
+        // Several shots can fall due in one long frame. Each keeps its own slot, so the barrage
+        // lasts the same time whatever the frame rate; the count ends the loop.
+        while (barrageActive && nextProjectileTime <= Time.time)
         {
-            timerInterval = Time.time + barrageInterval;
-            return true;
+            FireProjectile();
+            nextProjectileTime += barrageInterval;
         }
-
-        return false;
     }
 }
